Material conversion fails quietly in several places, and a wrong-looking render gives no hint why. The cases are:
- A texture channel names an image that cannot be resolved.
- A normal channel holds a displacement map, or a height map the engine cannot bump. This also drops any rounded-corner radius.
- A texture's UV matrix cannot be decomposed and the fallback path is used.
- A visualizer material falls back to the default material, including toon materials on engines without the needed features.

Each case should leave a diagnostic trace message saying what was ignored or substituted. The rendering results must stay exactly as they are today.

The class turns visualizer materials into node graphs. Almost every texture decision ends in a boolean that callers treat as "use the constant instead". That is intended, but the path gives no trace of why it was taken. When an artist sees a flat color where a texture should be, there is nothing to say whether the channel was missing, whether texturing was disabled, or whether the channel pointed at an image that no longer resolves. Only the last of these is really an error. The others are ordinary configuration, so they should stay quiet.

In TryGetTexture, the channel lookup and the image lookup are joined with a single `&&`, so both failures look the same. I want to split them. A missing channel name should still return false silently, because most materials lack most channels. When the channel exists but `RprTransactionState.TryGetImage` cannot find `textureData.Texture`, I want a warning that names both the channel and the image.

Splitting the condition must not change the outputs. `textureData` is still assigned by the dictionary lookup before the image check, as the doc comment promises. `rprImage` stays null on both failure paths. `CreateTexture` is only reached when both lookups succeed.

Here is an example. Suppose the dictionary maps "Diffuse" to a TextureData whose Texture is "wood" and that image is gone. Today GetColor returns the constant color with no sign that anything happened. Afterwards it returns the same constant, and a warning says the channel 'Diffuse' refers to image 'wood', which cannot be resolved.

TryGetNormal has a sharper trap. A comment there already notes it: when the texture is a displacement map, or a height map without `MaterialNodesSupport.BumpMap`, the method returns false before it reaches the rounded-corner fallback. Take a material with a displacement texture in its normal channel and a `roundCornerRadius` of 0.5. It gets no normal at all, not even the rounded corner it would get with no texture.

I am not changing that behaviour here, because the task is diagnostics only. The trace message must say when a radius is being dropped. I also want the two causes told apart. A displacement texture in the normal channel is probably expected, since the legacy path calls TryGetDisplacement on the Normal channel, so it gets an information line. A height map that cannot be bumped is a capability gap, so it gets a warning. Either way, when a radius is present, the message states its value and that it is ignored.

In ApplyTextureTransformAndWarping, the non-decomposable branch is a numerical fallback. It builds the UV from the first two rows plus translation, using dot products. The output should match, but the node graph differs, and a skewed matrix is worth knowing about when a texture looks sheared. An information line that prints the matrix is enough. I print the matrix rather than a texture name because the method receives no name.

The last place is the factory. The switch ends in `default: return new RprDefaultMaterial(...)`. This catches any user material type without a dedicated class, a null user material, and a toon material whose engine lacks ToonClosure or BufferSampler. The toon case is the subtle one. Its guard depends on engine support, so the same scene renders with toon shading on one engine and as a default material on another, and nothing says so.

In the default branch I check whether the user material is a ToonMaterial. A toon material can probably only reach default when the guard failed, because the decal case returns earlier and the toon case itself would otherwise match. In that case the warning names the two missing features. Any other type gets a warning with its type name, or "null".

I chose `System.Diagnostics.Trace` over a project logger. Nothing in this file logs yet, and Trace is in the standard library. Its output reaches whatever listeners the host has configured, and it compiles in release builds because TRACE is defined by default, unlike Debug. TraceWarning and TraceInformation let listeners filter the expected cases from the suspicious ones. All the messages sit on failure or fallback paths, so the string formatting costs nothing on the normal path. That path builds texture nodes and is not a hot loop per pixel anyway. I prefix each message with the class name so it stands out in a shared trace log.

What stays the same is every return value, every out parameter, and every node created. The doc comments on TryGetTexture, TryGetNormal, the decomposition fallback and Create need a phrase about the new messages, so they describe what the code now does.

A test should register a capturing TraceListener for each case and check the exact outputs alongside the messages:
- A channel pointing at an unknown image: TryGetTexture returns false with textureData filled in and one warning.
- A normal channel holding a displacement texture and a radius: TryGetNormal returns false with a null normal, and an information line mentions the radius.
- A height map without BumpMap support: a warning instead.
- A ToonMaterial with ToonClosure disabled: Create returns an RprDefaultMaterial and produces the toon-specific warning.
- Finally, a missing channel name: no trace output at all, so the common case stays quiet.

@@ -18,6 +18,7 @@
 using LANLETRA.ProRender.RadeonProRender.MaterialNodes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Numerics;
 using LANLETRA.ProRender.Adapter.Viz;
 using Image = Daldarix.Common.Interfaces.Raytrace.Data.Image;
@@ -88,18 +89,23 @@
 
         /// <summary>
         /// Fails when the channel name is missing or its image cannot be resolved. In the second
-        /// case textureData is still filled in even though the method returns false.
+        /// case textureData is still filled in even though the method returns false, and a warning
+        /// is traced because the channel points at an image that cannot be found.
         /// </summary>
         protected bool TryGetTexture(IDictionary<string, TextureData> textures, string name, float gamma, out RprImage rprImage, out TextureData textureData)
         {
             rprImage = null;
-            if (textures.TryGetValue(name, out textureData) && RprTransactionState.TryGetImage(textureData.Texture, out Image vizImage))
-            {
-                rprImage = CreateTexture(vizImage, textureData, gamma);
-                return true;
-            }
-
-            return false;
+            if (!textures.TryGetValue(name, out textureData))
+                return false;
+
+            if (!RprTransactionState.TryGetImage(textureData.Texture, out Image vizImage))
+            {
+                Trace.TraceWarning($"RprMaterial: texture channel '{name}' refers to image '{textureData.Texture}', which cannot be resolved; the channel is ignored.");
+                return false;
+            }
+
+            rprImage = CreateTexture(vizImage, textureData, gamma);
+            return true;
         }
 
         /// <summary>
@@ -189,7 +195,9 @@
                 else
                 {
                     // Used when the matrix cannot be decomposed. Each output coordinate is the UV
-                    // dotted with one of the first two rows, plus that axis's translation.
+                    // dotted with one of the first two rows, plus that axis's translation. The
+                    // fallback is traced so skewed texture transforms can be spotted.
+                    Trace.TraceInformation($"RprMaterial: UV matrix {matrix} cannot be decomposed; using the row-based fallback transform.");
                     matrix.GetBasis(out Vector3 row0, out Vector3 row1, out Vector3 row2, out translation);
                     var xComponent = MaterialNode.ChildrenNodes.Add(MaterialNode.ChildrenNodes.Dot3(uv, row0), translation.X);
                     var yComponent = MaterialNode.ChildrenNodes.Add(MaterialNode.ChildrenNodes.Dot3(uv, row1), translation.Y);
@@ -237,9 +245,16 @@
             if (TryGetNormalBumpDisplacementTexture(textures, name, out TextureData textureData, out TextureOperations operations, out RprImageTextureNode imageTexture))
             {
                 // When this check rejects the texture, the method returns here, so the
-                // rounded-corner fallback further down is never reached.
+                // rounded-corner fallback further down is never reached. The rejection, and any
+                // dropped radius, is traced.
                 if (textureData.IsDisplacement || (textureData.IsHeightMap && !TransactionState.MaterialNodesSupport.BumpMap))
                 {
+                    string droppedRadius = roundCornerRadius != null ? $"; rounded-corner radius {roundCornerRadius} is ignored" : string.Empty;
+                    if (textureData.IsDisplacement)
+                        Trace.TraceInformation($"RprMaterial: texture '{textureData.Texture}' in channel '{name}' is a displacement map and is not used as a normal{droppedRadius}.");
+                    else
+                        Trace.TraceWarning($"RprMaterial: texture '{textureData.Texture}' in channel '{name}' is a height map, but the engine has no bump map support{droppedRadius}.");
+
                     normal = null;
                     return false;
                 }
@@ -397,7 +412,8 @@
         /// <summary>
         /// Cases are tested in order and the first match wins. The decal attribute is checked
         /// before any type test. A toon material needs both engine features; without them it falls
-        /// through to the later cases and, if none match, to the default material.
+        /// through to the later cases and, if none match, to the default material. Every fallback
+        /// to the default material traces a warning naming the reason.
         /// </summary>
         public static RprMaterial Create(RprContext context, RprTransactionState transactionState, VizMaterial vizMaterial)
         {
@@ -440,6 +456,10 @@
                 case DsPbrMaterial _:
                     return new RprDspbrMaterial(context, transactionState);
                 default:
+                    if (vizMaterial.Object.UserMaterial is ToonMaterial)
+                        Trace.TraceWarning("RprMaterial: toon material needs ToonClosure and BufferSampler support, which the engine lacks; using the default material.");
+                    else
+                        Trace.TraceWarning($"RprMaterial: no dedicated material for user material type '{vizMaterial.Object.UserMaterial?.GetType().Name ?? "null"}'; using the default material.");
                     return new RprDefaultMaterial(context, transactionState);
             }
         }
